Tapping an image button whose bound command currently refuses to run still flips its selection and raises Clicked. The button then shows a choice that the command never acted on. A refused tap should leave the selection as it was before the tap and should not raise Clicked. Buttons without a command, and taps the command accepts, must behave as they do now.

The tap handler flips IsSelected first and only then asks the command whether it can execute. The `?? false` folds two different situations into one: no command is bound, or a command is bound and says no. In both, Execute is skipped, the flip stays and Clicked is raised. For a button without a command that is right, because the toggle is all there is to do. For a button whose command refuses, the selection now claims something the command never handled. A command that refuses while an earlier run is still in progress is a likely way to get there: a quick second tap would turn the selection back without the command hearing of it.

Take a button with IsSelected false and a command whose CanExecute returns false. Today a tap leaves IsSelected at true, executes nothing and raises Clicked. With the new lines IsSelected ends at false and Clicked stays silent. If CanExecute returns true instead, both versions end with IsSelected true, Execute called once and Clicked raised after it.

The obvious alternative is to ask CanExecute before flipping and return early. I prefer not to, because the handler deliberately flips first so that the command sees the new value. A CommandParameter bound to IsSelected, or a CanExecute that looks at the selection, gets the new state today. Asking earlier would hand it the old state and could refuse taps that are accepted now. So I keep the order and put the selection back when the answer is no. The price is that anything observing IsSelected sees it change and change back on a refused tap. I accept that, since observers already see the first change today, and it leaves the set of taps that execute the command alone.

For the restore I keep the value from before the flip rather than negating a second time. If a binding or CanExecute itself touches IsSelected in between, a second negation could land on the wrong state, while the remembered value is always the one the tap started from. Returning before Clicked matches the guard above, where an ignored tap also ends without any notification. Subscribers that counted refused taps will notice the difference, so the remarks on Command should spell it out, and the comment saying Clicked follows every toggle has to change with it.

Tests should pin down four cases: a refusing command starting from unselected and from selected, each keeping its state with no Execute and no Clicked; an accepting command, where Execute and Clicked both observe the flipped value; and no command, where the toggle and Clicked still happen. A fifth, with CanExecute accepting only the flipped state, would guard the ordering. An exception thrown by CanExecute still propagates with the flip in place, as it does now, and I leave that alone.

@@ -80,6 +80,10 @@
     /// <summary>
     /// Gets or sets the command to invoke when the button is activated.
     /// </summary>
+    /// <remarks>
+    /// When the command refuses to execute, the tap has no lasting effect: the selection is put
+    /// back and <see cref="Clicked"/> is not raised. Without a command the button only toggles.
+    /// </remarks>
     public ICommand Command {
       get { return (ICommand)GetValue(CommandProperty); }
       set { SetValue(CommandProperty, value); }
@@ -173,18 +177,26 @@
       if (!IsClickable | selectedAndLocked) {
         return;
       }
+      // Remembered so that a tap refused by the command can be undone.
+      var wasSelected = IsSelected;
       // The state flips before the command and the Clicked event run, so both see the new
       // IsSelected value.
-      IsSelected = !IsSelected;
+      IsSelected = !wasSelected;
       // check for command functionality
-      if (Command?.CanExecute(CommandParameter) ?? false) {
-        // Runs only when a command is bound and CanExecute returns true for the current
-        // CommandParameter. Otherwise the toggle still happens but nothing is executed.
-        Command.Execute(CommandParameter);
+      var command = Command;
+      if (command != null) {
+        // CanExecute is asked after the flip, because the command or its parameter may depend on
+        // the new IsSelected value.
+        if (!command.CanExecute(CommandParameter)) {
+          // The command refused, so the selection must not claim otherwise.
+          IsSelected = wasSelected;
+          return;
+        }
+        command.Execute(CommandParameter);
       }
 
-      // Clicked is raised after every toggle, whether or not the command ran. The sender and
-      // arguments come straight from the tap.
+      // Clicked is raised after every toggle that was not refused, with or without a command. The
+      // sender and arguments come straight from the tap.
       Clicked?.Invoke(sender, eventArgs);
     }
   }
